Showing the cumulative recharge panel does more work than it needs to. On a first show each new reward row is given its data twice and the grid is laid out again for every row. On every later show all existing rows are refreshed and then immediately given data again, the row template is switched on and off although nothing is cloned, and the activity config is looked up twice. Opening the panel should do each of these things only as often as needed, while the rows, total, description and buttons end up exactly as they do today.

The path that matters here is SetVisible(true). ActivitiesWnd initialises this component, sets its type and then shows and hides it, so a player moving in and out of the panel goes through the whole bind each time. Each show calls _Bind and then _SetRankButtonActive, and _Bind is _SetText followed by _BindItem. None of these steps is wrong on its own, but together they repeat each other.

The first repetition is in _AddItem. For a key that is not yet in _dic it clones the template, calls Init, calls SetData, hooks up the two delegates, repositions the grid and stores the row. Then it falls through to the last line, which calls SetData again with the same type and the same data. Every new row is therefore bound twice in a row, with nothing changed between the two calls except the delegates and the layout.

The second is the grid. _grid.Reposition() sits inside the branch for a new row, so building a list lays the grid out once per row. Each pass probably walks all the children present so far, which makes the layout cost of a first show grow with the square of the row count. Only the last pass has the complete set of rows, so only that one decides where they end up.

The third is on later shows. _SetText sends the stored total through _OnRechargeAmountChanged, which writes the label and then calls _Reflesh on every row. Directly afterwards _BindItem calls SetData on every row named by the list. A row that is already there is brought up to date twice, the first time with data that is about to be replaced.

Two smaller costs come with every show. _BindItem switches the template on before it knows whether anything will be cloned, and switches it off at the end, so a reshow with no new rows still toggles a whole widget hierarchy for nothing. And _BindItem and _SetRankButtonActive each create a DBTotalAmountConfData and call TryGetData with the same _type, within the same call and with no change of type in between.

Take a list whose costparam1 values are 500, 1000 and 2000. On the first show the present code makes six SetData calls, three Reposition calls and two config lookups. If a layout pass visits each child once, that is one plus two plus three, or six placements. The new code makes three SetData calls, one Reposition with three placements, and one lookup. On the second show the present code makes three Reflesh calls, three SetData calls, two lookups and one on-and-off of the template. The new code makes three SetData calls and one lookup, and leaves the template and the grid alone.

The step that needs care is dropping the refresh at bind time, because it is only safe if SetData leaves a row fully drawn. The present order of calls argues for that. On a first show _SetText runs while _dic is still empty, so its _Reflesh touches nothing, and the rows created afterwards receive only Init and SetData. If SetData did not draw the row's state, a freshly opened panel would already be incomplete. I still want to check this in CumulativeRewardTemplate, together with the assumption that a second identical SetData adds nothing.

There is one case where the refresh is not redundant. Entries in _dic are never removed, so after SetData(int) changes the type, rows from the earlier list can remain that the current list does not name. Today they are refreshed on every show but not rebound. I want to keep that, so each row remembers the number of the bind that last gave it data, and after binding I refresh just the rows whose number is not the current one. With the three rows above and a new list of 1000 and 3000, the rows 500 and 2000 get Reflesh, 1000 gets SetData, and 3000 is created and gets SetData once. If the lookup fails, no row is bound, so all of them are refreshed, as they are now.

To carry that number I put the row component and its BindPass in a small private RowEntry and make that the value type of _dic. A separate set of bound keys would also work, but it would need clearing and a hash lookup per row on each show, while an integer on the entry costs one assignment. I also keep the entries in a list in creation order. _Reflesh can then walk it by index instead of running a foreach over the dictionary's values, which on the older compilers used with Unity probably allocates an enumerator on each call. Nothing is ever removed, so the list and the dictionary cannot drift apart as long as both are filled in _AddItem.

For the total label I separate writing the text from refreshing the rows. The live handler _OnRechargeAmountChanged keeps its name and signature, since it is what the event subscription uses, and it still writes the label first and refreshes every row second. _SetText only needs the first half. I considered skipping the label when the amount has not changed, but the text also depends on the localized template, so a language change could leave an old string on screen. Formatting one short string per show is not worth that risk.

I also considered marking the rows dirty and refreshing them once in LateUpdate, so that several events in one frame would share a single refresh. That would change when rows update relative to the event, and could show them a frame late if the UI panel has already been processed in that frame. The waste I can point to is in the bind itself, so I leave the timing of live updates as it is.

The config lookup moves up into _Bind, which passes the result both to the rows and to the buttons. The buttons must still keep their current state when the lookup fails, so _SetRankButtonActive is called only inside the successful branch, after the rows, which is the order they are handled in today. SetVisible then needs only _Bind, and its subscription counter is not involved.

The template has to be active while cloning so that new rows start active. I switch it on when the first missing key turns up, keep it on for the rest of the loop, and hide it again once at the end if anything was created. A costparam1 that occurs twice in AList still ends with one row holding the later entry's data: the second occurrence finds the entry made by the first and calls SetData on it. The delegates are now in place before a new row's only SetData, which was already so for the second of the two calls.

A test should count calls on a row and a grid. A first show of three rows should give one SetData per row and one Reposition; a second show should give one SetData per row with no Reflesh, no Reposition and no template toggle. After a change to a type with a partly different list, the leftover rows should each get one Reflesh. A failed lookup should leave both buttons as they were, and a live amount change should still update the label and refresh every row.

@@ -35,7 +35,26 @@
     /// <summary>
     /// Entries are never removed, so a later rebind reuses the existing rows.
     /// </summary>
-    Dictionary<uint, CumulativeRewardTemplate> _dic = new Dictionary<uint, CumulativeRewardTemplate>();
+    Dictionary<uint, RowEntry> _dic = new Dictionary<uint, RowEntry>();
+
+    /// <summary>
+    /// The entries of _dic in creation order, so a refresh can walk them by index.
+    /// </summary>
+    private List<RowEntry> _rows = new List<RowEntry>();
+
+    /// <summary>
+    /// Goes up by one on every bind; a row with another BindPass was not in the list bound last.
+    /// </summary>
+    private int _bindPass = 0;
+
+    /// <summary>
+    /// One reward row and the number of the bind that last gave it data.
+    /// </summary>
+    private class RowEntry
+    {
+        public CumulativeRewardTemplate Comp;
+        public int BindPass;
+    }
 
     public void Init()
     {
@@ -60,16 +79,12 @@
         UIEventListener.Get(_goReward).onClick = _RewardBtnOnClick;
     }
 
-    private void _SetRankButtonActive()
-    {
-        DBTotalAmountConfData data = new DBTotalAmountConfData();
-        if (DBCumulativeReward.Instance().TryGetData(_type, ref data))
-        {
-            // Both buttons share one visibility and are shown when Show is above 0; if the lookup
-            // fails, they keep their current state.
-            NGUITools.SetActive(_goRank.gameObject, (data.RewardData.Show > 0));
-            NGUITools.SetActive(_goReward.gameObject, data.RewardData.Show > 0);
-        }
+    private void _SetRankButtonActive(DBTotalAmountConfData data)
+    {
+        // Both buttons share one visibility and are shown when Show is above 0.
+        bool isShow = data.RewardData.Show > 0;
+        NGUITools.SetActive(_goRank.gameObject, isShow);
+        NGUITools.SetActive(_goReward.gameObject, isShow);
     }
 
     private void _RankBtnOnClick(GameObject go)
@@ -125,7 +140,19 @@
     private void _Bind()
     {
         _SetText();
-        _BindItem();
+
+        _bindPass++;
+
+        // One lookup serves the rows and the two buttons; if it fails, the buttons keep their
+        // current state.
+        DBTotalAmountConfData data = new DBTotalAmountConfData();
+        if (DBCumulativeReward.Instance().TryGetData(_type, ref data))
+        {
+            _BindItem(data);
+            _SetRankButtonActive(data);
+        }
+
+        _RefleshUnbound();
     }
 
     //注册回掉函数
@@ -155,55 +182,79 @@
     #endregion
 
     #region binditem
-    private void _BindItem()
-    {
-        // Active only while cloning, so new rows start active; the template is hidden again at the
-        // end.
-        NGUITools.SetActive(_itemPrefareObj.gameObject, true);
-
-        DBTotalAmountConfData data = new DBTotalAmountConfData();
-		if(DBCumulativeReward.Instance().TryGetData(_type, ref data))
-		{
-			for( int i = 0; i < data.AList.Count; i ++ )
-		    {
-		 	    _AddItem(data.AList[i]);
-		    }
-		}
-
-        NGUITools.SetActive(_itemPrefareObj.gameObject, false);
+    private void _BindItem(DBTotalAmountConfData data)
+    {
+        bool isAdded = false;
+
+        for (int i = 0; i < data.AList.Count; i++)
+        {
+            DBTotalAmountRowData row = data.AList[i];
+            RowEntry entry;
+            if (!_dic.TryGetValue(row.costparam1, out entry))
+            {
+                if (!isAdded)
+                {
+                    // Active only while cloning, so new rows start active; a bind that creates no
+                    // row leaves the template alone.
+                    NGUITools.SetActive(_itemPrefareObj.gameObject, true);
+                    isAdded = true;
+                }
+                entry = _AddItem(row.costparam1);
+            }
+
+            // Runs once per list entry for new and existing rows alike; a costparam1 repeated in
+            // AList keeps one row holding the later entry's data.
+            entry.Comp.SetData(_type, row);
+            entry.BindPass = _bindPass;
+        }
+
+        if (isAdded)
+        {
+            NGUITools.SetActive(_itemPrefareObj.gameObject, false);
+            // One layout pass covers all the rows created above.
+            _grid.Reposition();
+        }
     }
 
     private void _Reflesh()
     {
-        foreach (CumulativeRewardTemplate comp in _dic.Values)
-        {
-            comp.Reflesh();
-        }
-    }
-
-    private void _AddItem(DBTotalAmountRowData data)
-    {
-        if (!_dic.ContainsKey(data.costparam1))
-        {
-            GameObject rowObj = NGUITools.AddChild(_grid.gameObject, _itemPrefareObj);
-            // Zero-padded to eight digits so the names order numerically as strings; 500 becomes
-            // 00000500 and sorts before 00001000.
-            rowObj.name = data.costparam1.ToString("D8");
-
-            CumulativeRewardTemplate comp = rowObj.GetComponent<CumulativeRewardTemplate>();
-            comp.Init();
-            comp.SetData(_type, data);
-            comp.OnClick = this._OnClick;
-            comp.OnBuy = this._RequestBuy;
-
-            _grid.Reposition();
-
-            _dic[data.costparam1] = comp;
-        }
-
-        // Runs for new and existing rows alike; a costparam1 repeated in AList keeps one row
-        // holding the later entry's data.
-        _dic[data.costparam1].SetData(_type, data);
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            _rows[i].Comp.Reflesh();
+        }
+    }
+
+    // Refreshes only the rows the current bind gave no data, such as those of an earlier type.
+    private void _RefleshUnbound()
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            if (_rows[i].BindPass != _bindPass)
+            {
+                _rows[i].Comp.Reflesh();
+            }
+        }
+    }
+
+    // Creates and stores the row for the key; the caller gives it its data and lays out the grid.
+    private RowEntry _AddItem(uint key)
+    {
+        GameObject rowObj = NGUITools.AddChild(_grid.gameObject, _itemPrefareObj);
+        // Zero-padded to eight digits so the names order numerically as strings; 500 becomes
+        // 00000500 and sorts before 00001000.
+        rowObj.name = key.ToString("D8");
+
+        CumulativeRewardTemplate comp = rowObj.GetComponent<CumulativeRewardTemplate>();
+        comp.Init();
+        comp.OnClick = this._OnClick;
+        comp.OnBuy = this._RequestBuy;
+
+        RowEntry entry = new RowEntry();
+        entry.Comp = comp;
+        _dic[key] = entry;
+        _rows.Add(entry);
+
+        return entry;
     }
 
     private void _OnClick(uint id)
@@ -289,9 +340,8 @@
     private void _SetText()
     {
         uint rechargeAmount = RoleCumulativeReward.Instance().GetRechargeAmount( _type );
-        // Passes the stored total through the same handler used for live updates, so the label and
-        // the row refresh behave the same at bind time.
-        _OnRechargeAmountChanged(rechargeAmount);
+        // Writes only the label; _Bind brings the rows up to date right after this.
+        _SetAmountText(rechargeAmount);
 
         DBActivitiesBaseData.ActInfo info = DBActivitiesBaseData.Instance().GetActInfoByActType(ActivitiesWnd.ActivitiesWndStatus.eAWS_Cumulative);
         // Reads actDesc from the activity info for the cumulative type, which must be present.
@@ -299,15 +349,20 @@
     }
 
     private void _OnRechargeAmountChanged(uint rechargeAmount)
+    {
+        // A live update rebinds nothing, so every row is refreshed after the label.
+        _SetAmountText(rechargeAmount);
+        _Reflesh();
+    }
+
+    private void _SetAmountText(uint rechargeAmount)
     { 
         string title = GameApp.GetLocalization().GetText("UILocal", "50235");
-        // The amount is money-formatted before it goes into the localized template, and then every
-        // row is refreshed.
+        // The amount is money-formatted before it goes into the localized template.
         string money = CommonFunc.GetMoneyFomat(rechargeAmount.ToString());
         title = string.Format(title, money);
 
         _numLabel.text = title;
-        _Reflesh();
     }
 
     private void _SetTimeLabel()
@@ -397,9 +452,8 @@
         if (isVisible)
         {
             // Each show rebinds from current config and totals, updating the rows that already
-            // exist.
+            // exist and the two buttons.
             _Bind();
-            _SetRankButtonActive();
         }
     }
 }
